When a report lists more lost units than fit in one row, an incomplete last row hangs to the left under the full rows and looks unbalanced. Layouts should be able to opt in, from the inspector, to centring that row. Existing layouts must keep their current placement.

Each lost unit gets its horizontal position from `startXOffset`, `notEnoughItemsOffset`, its cell index `rowNumber` and `offsetX`. Nothing at the point of placement asks how many units are left for the row being started. `notEnoughItemsOffset` is probably worked out once before the loop, for a report that does not fill even one row; I still have to confirm that. If so, every row of a longer report starts at the same left edge, including a last row holding only one or two units.

Take three cells per row, `_troopsWidth` 100 and `_troopsOffset` 10, with `startXOffset` at 50 and `offsetX` at 160. With four units and no shift, the fourth lands at 50 - 160 = -110, under the first column. With the option on, one unit remains when that row starts, two cells are empty, and the shift is (200 + 20) >> 1 = 110, which puts the unit at 0. With five units, the last two move from -110 and 0 to -55 and 55.

I recompute `notEnoughItemsOffset` just before `posX` is calculated, when `rowNumber` is 0 and fewer units remain than a row holds. The position formula already adds that value, so it can stay as it is, and the other cells of the row pick up the same shift. Moving the views afterwards would mean a second pass over positions that were only just set. Centring unconditionally would be simpler, but it would change prefabs already arranged around the left-aligned row, so a serialized bool that defaults to false suits this better.

A full last row never meets the condition: with six units, three remain at the fourth, and three is not less than three. One cell per row never meets it either. Vertical placement depends on `columnNumber` and is not affected. A test should pin four, five and six units with the option on, and four with it off.

@@ -130,6 +130,11 @@
         [SerializeField] private int _troopsYPosition;
         [SerializeField] private int _troopsOffset;
         [SerializeField] private int _troopsBottomOffset;
+        /// <summary>
+        /// When set, an incomplete last row below full rows of lost troops is centred. When clear,
+        /// that row starts at the left edge like the rows above it.
+        /// </summary>
+        [SerializeField] private bool _troopsCenterLastRow;
 
         // BOTTOM PANEL
         [SerializeField]
@@ -720,6 +725,17 @@
                     children[i].Dispose();
                 }
 
+                // At the first cell of a row that the remaining units cannot fill, the shift is set
+                // to half the width of the empty cells and then holds for the rest of that row.
+                // With 3 per row, width 100 and offset 10, a single unit left over gets
+                // (200 + 20) >> 1 = 110 and lands at 0 instead of -110.
+                var unitsLeft = count - i;
+                if (this._troopsCenterLastRow && rowNumber == 0 && unitsLeft < _troopsInRow)
+                {
+                    var emptyCells = _troopsInRow - unitsLeft;
+                    notEnoughItemsOffset = ((_troopsWidth * emptyCells) + (_troopsOffset * emptyCells)) >> 1;
+                }
+
                 var posX = startXOffset + notEnoughItemsOffset + (_troopsWidth * rowNumber) +
                            (this._troopsOffset * rowNumber) - offsetX;
                 // Rows step downward from _troopsYPosition by one cell height plus offset each.
